The device tests always probe at 115200 baud with a fixed one-second reply timeout. The ports can already be chosen through EASY_DEVICE_PORT and EASY_NODEVICE_PORT, but the link speed and timeout cannot. A real instrument or adapter set to another speed, or a slower link, can only be tested by changing the code. Let EASY_DEVICE_BAUD and EASY_DEVICE_TIMEOUT (in milliseconds) choose them, keeping today's values when unset. A value that is not a positive whole number must fail loudly instead of quietly testing at the default. Cover that parsing with tests.

Right now `Probe` hard-codes the link: `RTU.Probe(port, 115200, 8, Parity.None, StopBits.One, new Worker(), 1000)`. `TimeoutIsAnError` repeats the same 115200 when it opens the port without a device. The two port paths already come from the environment, with fallbacks that apply only when the variables are unset. The fixture was clearly meant to be pointed at different hardware without recompiling. Speed and timeout are the two link settings left out of that. They are exactly what differs when the stand-in is swapped for a real instrument or an adapter set to a lower rate.

I want both settings to follow the pattern the port fields already use. Each gets a `static readonly` field next to `DevicePort` and `NoDevicePort`, read once from an environment variable, with the current value as fallback. When the variables are unset nothing changes. `Probe` still asks for 115200 baud and 1000 ms, and the run started by .ci/run behaves exactly as before.

The port fields can use `??` because any string is a valid path. Numbers are different. If the value is not a number, falling back to the default would be the worst outcome. Someone who sets EASY_DEVICE_BAUD to "9600baud" would get a run at 115200 that looks like it tested 9600. So I parse through a small helper. It returns the fallback only when the variable is missing. It throws `FormatException` with the variable name and the offending text for anything that is not a positive whole number.

I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming. Signs, decimal points and group separators are then all refused, and the current culture cannot change the result. That matters here because `FloatValuesUseTheCurrentCulture` switches cultures on the test thread. A zero baud rate or zero timeout makes no sense, so `value <= 0` is refused as well.

Examples with the new lines. With EASY_DEVICE_BAUD unset, `DeviceBaud` is 115200, the same number `Probe` passes today. With "9600", `Probe` calls `RTU.Probe(port, 9600, 8, Parity.None, StopBits.One, new Worker(), 1000)`. With " 19200 ", trimming gives 19200. With "fast", "0", "-9600" or "9600.5", the helper throws `FormatException`, for example `EASY_DEVICE_BAUD must be a positive whole number, not "fast"`. EASY_DEVICE_TIMEOUT works the same way and replaces the 1000 passed as `Probe`'s last argument.

The exception is thrown from a static field initializer, so it reaches NUnit as a `TypeInitializationException` wrapping the `FormatException`. Every test that touches the class then fails with that inner message, which is the loud failure I want. `MainWindowDeviceTests` calls `DeviceLinkTests.Probe(DevicePort)`, so it fails the same way on a bad value and otherwise gets the same probe as today. Its call signature does not change.

I considered adding baud and timeout parameters to `Probe`. The settings would then have to be threaded through every caller, including the other test class. The point is to configure the run, not to let each test pick its own speed, so a field read once is the better fit.

`TimeoutIsAnError` opens `NoDevicePort` with `RTUManager.Open(..., 115200, ..., 300)`. Nothing answers on that pty at any speed, so the baud rate does not matter to the result. Still, I switch it to `DeviceBaud` so the fixture has one speed. If the variables are ever pointed at real serial hardware, opening a port at a rate the adapter rejects would fail for the wrong reason. I keep its 300 ms read timeout. That test wants a quick failure, and EASY_DEVICE_TIMEOUT is about how long the probe waits for a real device, not this one.

`ConnectionDialogConnectsOnTheChosenPort` goes through the Connection dialog. That dialog probably picks its own speed or scans several, so I leave it alone. Its roughly 5-second wait loop also stays as it is.

The new parsing needs its own cases, because a mistake there would silently change which link every device test uses. Three cases are enough. An unset variable returns the fallback. A plain number and a padded number are read as given. A list of bad values each throws `FormatException`: "fast", "0", "-9600" and "9600.5" cover a word, zero, a sign and a decimal point. These tests use a variable name of their own, EASY_TEST_SETTING, and clear it in `finally`. They must not touch EASY_DEVICE_BAUD, which has already been read by the static initializer. I clear by setting null rather than relying on an empty string, since an empty value deletes the variable on some platforms. These tests still run through `SetUp` and `TearDown`, and `RTU.Configure()` and `RTUManager.Close()` with no port open are probably harmless, as other non-device tests here already rely on.

The comments need updating in three spots. The file header gains a sentence saying the link speed and probe timeout come from the environment like the ports. The fixture summary names the two new variables next to the port variables. The summary on `Probe` no longer states a fixed "115200 baud", so it has to say where the speed and timeout come from and what they are when unset.

The helper is `internal static`, matching `Probe`, so the tests can call it directly. Outside its own tests, its only behaviour visible to callers is through the fields, and with the variables unset those equal the old constants.

@@ -3,7 +3,8 @@
  * writing model values through the Modbus progress dialog, and connecting from the Connection
  * dialog. Other tests check RTUManager's error paths (exception reply, bad CRC, timeout) and
  * RTURegister's conversions between text and registers. SetUp configures RTU and TearDown closes
- * RTUManager, so each test opens its own port.
+ * RTUManager, so each test opens its own port. Like the ports, the link speed and the probe
+ * timeout come from the environment, so the same tests can run against other hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// <summary>
     /// Needs the device stand-in (stubs/modbus-device, never configured) on EASY_DEVICE_PORT and a
     /// pty with nothing behind it on EASY_NODEVICE_PORT, both started by .ci/run.
+    /// EASY_DEVICE_BAUD sets the link speed and EASY_DEVICE_TIMEOUT the probe's reply timeout in
+    /// milliseconds.
     /// </summary>
     [TestFixture]
     public class DeviceLinkTests
@@ -34,6 +37,25 @@
         /// </summary>
         static readonly string DevicePort = Environment.GetEnvironmentVariable("EASY_DEVICE_PORT") ?? "/dev/ttyUSB0";
         static readonly string NoDevicePort = Environment.GetEnvironmentVariable("EASY_NODEVICE_PORT") ?? "/tmp/ttyNoDevice";
+        static readonly int DeviceBaud = ReadSetting("EASY_DEVICE_BAUD", 115200);
+        static readonly int DeviceTimeout = ReadSetting("EASY_DEVICE_TIMEOUT", 1000);
+
+        /// <summary>
+        /// Reads a positive whole number from the environment, or returns fallback when the
+        /// variable is unset. Any other value is refused, so a typo cannot quietly fall back to
+        /// the default and test a link nobody asked for.
+        /// </summary>
+        internal static int ReadSetting(string name, int fallback)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            if (text == null) return fallback;
+            int value;
+            // Invariant culture and no signs or separators, so the test thread's culture cannot
+            // change what a setting means.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+                throw new FormatException(name + " must be a positive whole number, not \"" + text + "\"");
+            return value;
+        }
 
         /// <summary>
         /// Silent progress form for Probe: it draws nothing and answers every message with
@@ -48,12 +70,13 @@
         }
 
         /// <summary>
-        /// Probes at 115200 baud, 8 data bits, no parity and one stop bit; the tests check the
-        /// result together with RTUManager.IsConnected.
+        /// Probes at the EASY_DEVICE_BAUD speed (115200 when unset), 8 data bits, no parity and one
+        /// stop bit, waiting EASY_DEVICE_TIMEOUT milliseconds (1000 when unset) for replies; the
+        /// tests check the result together with RTUManager.IsConnected.
         /// </summary>
         internal static bool Probe(string port)
         {
-            return RTU.Probe(port, 115200, 8, Parity.None, StopBits.One, new Worker(), 1000);
+            return RTU.Probe(port, DeviceBaud, 8, Parity.None, StopBits.One, new Worker(), DeviceTimeout);
         }
 
         /// <summary>
@@ -207,7 +230,7 @@
         public void TimeoutIsAnError()
         {
             // The port opens but nothing answers, so the read must end with TimeoutException.
-            RTUManager.Open(NoDevicePort, 115200, 8, Parity.None, StopBits.One, 300);
+            RTUManager.Open(NoDevicePort, DeviceBaud, 8, Parity.None, StopBits.One, 300);
             Assert.Throws<TimeoutException>(() => RTUManager.ReadRegisters(0, 1));
         }
 
@@ -256,5 +279,48 @@
             Assert.AreEqual("FC01", reg.FromRegisters(new ushort[] { 0x4643, 0x3031, 0x2020, 0x2020 }));
             Assert.AreEqual("\0\0\0\0\0\0\0\0", reg.FromRegisters(new ushort[4]));
         }
+
+        [Test]
+        public void SettingFallsBackWhenUnset()
+        {
+            // A name of its own, so the real link settings, already read, are left alone.
+            Environment.SetEnvironmentVariable("EASY_TEST_SETTING", null);
+            Assert.AreEqual(115200, ReadSetting("EASY_TEST_SETTING", 115200));
+        }
+
+        [Test]
+        public void SettingReadsAPositiveNumber()
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable("EASY_TEST_SETTING", "9600");
+                Assert.AreEqual(9600, ReadSetting("EASY_TEST_SETTING", 115200));
+                // Surrounding spaces, easy to leave in a CI file, are ignored.
+                Environment.SetEnvironmentVariable("EASY_TEST_SETTING", " 19200 ");
+                Assert.AreEqual(19200, ReadSetting("EASY_TEST_SETTING", 115200));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EASY_TEST_SETTING", null);
+            }
+        }
+
+        [Test]
+        public void SettingRefusesAMalformedValue()
+        {
+            try
+            {
+                // A word, zero, a sign and a decimal point must all fail instead of falling back.
+                foreach (string text in new string[] { "fast", "0", "-9600", "9600.5" })
+                {
+                    Environment.SetEnvironmentVariable("EASY_TEST_SETTING", text);
+                    Assert.Throws<FormatException>(() => ReadSetting("EASY_TEST_SETTING", 115200), text);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EASY_TEST_SETTING", null);
+            }
+        }
     }
 }
